A view already carries an Autorefresh flag, a LastRefresh time and a RefreshTime interval, but nothing next to the interface says when a refresh is actually due. Each caller has to work out the timing itself, and also has to remember that several views need one refresh() followed by update(). Callers should be able to ask whether a view is due at a given time, refresh it only then, and do the same for a group of views with a single data fetch. The refresh time should be recorded, and existing view classes must keep compiling unchanged.

IGraphicUpdater holds everything needed for timed refreshing: Autorefresh, LastRefresh and RefreshTime, all writable by callers. What it lacks is the rule that ties them together. Nothing in the declarations says whether an interval that has just elapsed counts, whether the flag overrides the interval, or who moves LastRefresh forward. Any timer that drives views has to make those decisions again, and two timers can easily decide differently.

The comment on refresh() shows a second gap. It warns that refresh() initiates a getValuesSince-Command and takes time, and it asks callers with more than one view to call update() after refresh(). That is a calling convention kept only in prose. A loop that simply calls refresh() on each view compiles, looks right, and starts the command once per view. The code should offer the cheap sequence ready made, together with the timing rule.

The obvious home would be new members on the interface, but that breaks every class that implements it. LiveView is one, and the measurement tests probably have a stand-in view of their own, since they declare refresh() and clear(). Default interface bodies would avoid that only on a recent language version and runtime, which I do not want to assume. Extension methods in a static class in the same namespace work on any view through the members it already has, and they leave the contract alone.

I settle on three operations. isRefreshDue answers the question without side effects. refreshIfDue acts on one view and reports whether it did anything. refreshDueViews takes a sequence, calls refresh() on the first due view and update() on the other due ones, and returns how many it handled. Views that are not due are left untouched, so a slow view keeps its own interval even when it sits beside a fast one.

The time comes in as a parameter and is not read from the clock inside. One tick then uses the same instant for the whole group, and a test can choose exact times. The price is that the caller must pass the same kind of time, local or UTC, that LastRefresh holds, because DateTime subtraction does not convert between the two. The class comment has to say so.

Take a view with Autorefresh true, LastRefresh 12:00:20 and RefreshTime ten seconds, asked at 12:00:30. Today those are three property values and nothing concludes anything from them. With the new rule the elapsed time equals the interval, and since the comparison is greater-or-equal the view is due. At 12:00:29 it is not. With Autorefresh false the answer is false at any time, before the dates are even compared.

Now put a second view beside it, with LastRefresh 12:00:00 and RefreshTime thirty seconds, and handle both at 12:00:30. The first gets refresh(), the second gets update(), both end with LastRefresh 12:00:30, and the result is 2. If the second view has an interval of sixty seconds instead, it receives no call, keeps 12:00:00, and the result is 1. This relies on the views drawing from the same fetched data, which is what the existing advice on refresh() already presumes; the comment on the group method should state it so nobody mixes unrelated views.

A clock that moves backwards deserves care. If LastRefresh says 12:59 and the local clock is put back to 12:00, the elapsed time is negative and a plain comparison would freeze the view for about an hour. I treat a LastRefresh later than now as due, which refreshes once and then resumes from the new time. The consequence is that setting LastRefresh into the future does not postpone a view through these methods; switching Autorefresh off is the way to pause it. A view whose LastRefresh was never set holds the minimum date and is due under any ordinary interval.

LastRefresh is written after the call returns, with the time that was passed in. If refresh() throws, the exception reaches the caller and the view stays due, so the next tick tries again. An implementation may already set LastRefresh inside refresh(); that still has to be checked for LiveView, but the later write only pins the value to the tick's time, so the interval runs from the start of the refresh and not from its end. The comments on LastRefresh, RefreshTime, update() and refresh() should mention these roles, since that is where an implementer looks.

Tests should pin the exact boundary, one second before it, the switched-off flag, and a LastRefresh in the future. For a group they should count calls: one refresh() in total, update() on the remaining due views, none on the others, and a result of 0 for an empty sequence. A view whose refresh() throws should keep its old LastRefresh.

@@ -72,16 +72,27 @@
         void EndAutoSave();
     }
 
+    /// <summary>
+    /// A view of measured data. See GraphicUpdaterExtensions for the timing of
+    /// the autorefresh.
+    /// </summary>
     public interface IGraphicUpdater{
         long AutoupdateUnitl{get;}
         /// <summary>
         /// The Autorefresh flag, LastRefresh and RefreshTime are all writable by callers.
         /// </summary>
         bool Autorefresh{get;set;}
+        /// <summary>
+        /// Time of the last refresh. refreshIfDue() and refreshDueViews() write it.
+        /// </summary>
         DateTime LastRefresh{get;set;}
+        /// <summary>
+        /// Minimum time between two automatic refreshes.
+        /// </summary>
         TimeSpan RefreshTime{get;set;}
         /// <summary>
         /// Refreshes the current view. This will not initiate a getValuesSince-Command.
+        /// refreshDueViews() calls this on every due view after the first.
         /// </summary>
         void update();
 
@@ -89,6 +100,7 @@
         /// Refreshes the current view. This will initiate a getValuesSince-Command and 
         /// therefore consume some time during the process. 
         /// In case you need to refresh more than one view, please call update() after refresh().
+        /// refreshDueViews() does this for views with Autorefresh.
         /// </summary>
         void refresh();
 
@@ -97,4 +109,53 @@
         /// </summary>
         void clear();
     }
+
+    /// <summary>
+    /// Autorefresh timing for all views. Pass the current time in the same kind
+    /// (local or UTC) that LastRefresh uses.
+    /// </summary>
+    public static class GraphicUpdaterExtensions{
+        /// <summary>
+        /// True if Autorefresh is on and at least RefreshTime has passed since LastRefresh.
+        /// A LastRefresh later than now (clock was set back) counts as due.
+        /// </summary>
+        public static bool isRefreshDue(this IGraphicUpdater view, DateTime now){
+            if(!view.Autorefresh){
+                return false;
+            }
+            return view.LastRefresh > now || now - view.LastRefresh >= view.RefreshTime;
+        }
+
+        /// <summary>
+        /// Calls refresh() and sets LastRefresh if the view is due.
+        /// </summary>
+        /// <returns>true if the view was refreshed</returns>
+        public static bool refreshIfDue(this IGraphicUpdater view, DateTime now){
+            if(!view.isRefreshDue(now)){
+                return false;
+            }
+            view.refresh();
+            view.LastRefresh = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings all due views up to date with a single refresh(). The views have
+        /// to show the same data, because the others only get an update().
+        /// </summary>
+        /// <returns>number of views that were due</returns>
+        public static int refreshDueViews(this IEnumerable<IGraphicUpdater> views, DateTime now){
+            int count = 0;
+            foreach(IGraphicUpdater view in views){
+                if(count == 0){
+                    if(view.refreshIfDue(now)) count++;
+                }else if(view.isRefreshDue(now)){
+                    view.update();
+                    view.LastRefresh = now;
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
